Formation positions always come out with the coordinates exactly as the app service sends them, which means every team is laid out from the same end. A screen that shows two teams facing each other on one pitch has to go through the positions afterwards and recalculate both coordinates for one of them. Let callers ask, when they read positions, for the formation as seen from the opposite end of a pitch whose size they give. A team's left and right must stay its own. Callers that do not ask must get the same coordinates as today.

GetSingle builds a position from four child elements, and the two coordinates go from posX and posY straight into PosX and PosY. GetList calls it once for each FormationPosition element, and the parse methods wrap what those two return. Nowhere on that path can a caller say which end the formation should be seen from, so the layout is always the one the service describes.

That is enough for one team on its own pitch. With two teams on the same pitch, both formations land on top of each other at the same end, since both are described the same way. The caller then has to walk the finished list and rewrite PosX and PosY itself. This arithmetic is easy to get half right, and it belongs beside the code that knows what the coordinates are.

The tempting shortcut is to flip only the lengthwise axis. That puts the team at the other end, but as a mirror image: a player on the team's left would appear on its right. Two teams facing each other are related by half a turn about the centre of the pitch, so both coordinates have to change. The new X is the width minus the old X, and the new Y is the height minus the old Y.

Half a turn needs the size of the coordinate area, and nothing in the parsing code says what that is. I could assume 100 by 100, but such a guess would be silently wrong for any other scale. I could also derive the extent from the smallest and largest coordinates in the list, but then a formation would turn about its own middle rather than the pitch's, and a single position would not move at all. So the caller supplies the width and height, in the same units as the coordinates.

I make this an optional argument, a nullable pair of Width and Height named turnOnPitch, on all three parse methods and on GetSingle and GetList. One value covers both questions: null means leave the coordinates alone, and a size means turn on that pitch. A separate boolean would allow a request to turn without a size, which has no answer. Named tuple members keep the two numbers readable at the call site without a new public type for two decimals.

The turn itself happens in one place, in GetSingle, once the object is filled in. GetList only passes the argument on, and so do the parse methods, so a single position and a list cannot drift apart. The subtraction sits in a small private method, TurnHalfway, whose comment records why both axes change. Because GetSingle makes a new object for every element, changing that object in place affects nobody else.

Take a position with posX 45 and posY 10. Under the present lines it comes out as PosX 45 and PosY 10, whoever asks. Under the new lines a call without a size gives the same 45 and 10, while a call with a width of 100 and a height of 100 gives 55 and 90. With a width of 100 and a height of 60, the same element gives 55 and 50, which shows that each axis uses its own dimension.

The centre is the natural edge case: on a 100 by 100 pitch, 50 and 50 turn into themselves. A position on the boundary, 0 and 0, moves to 100 and 100. A coordinate outside the stated size comes out equally far outside on the other side, so 110 becomes -10. I do not clamp that, because clamping would move a player and hide that the caller gave the wrong size. For the same reason I do not reject odd sizes: GetSingle and GetList turn any exception into null, so a check thrown there would lose its message anyway.

The ParseList overload with cleanedXml needs a word of its own. It returns the stripped document beside the objects, and the turn touches only the objects, so the document still holds what the service sent. That is the right behaviour, because the document can be read again later from either end, but a caller who expects the two to agree would be surprised. I therefore say so in the summary, along with the fact that a second reading must ask for the turn again.

Existing direct calls keep compiling, since the new argument comes last and defaults to null. MatchTeamCardFormationDTO and TeamFormationViewModel both call GetList with just an element, so they continue to get the service's coordinates. The view model also matches players to positions by Number, and the turn leaves Id and Number alone, so that matching would work on a turned list too. One thing still has to be checked: code that passes one of these methods as a delegate would no longer convert, because optional parameters do not take part in that conversion. Such use is probably absent.

Tests should pin the default first: with no size, 45 and 10 stay 45 and 10, as an existing assertion already expects. Then a turn on a pitch with unequal sides should give 55 and 50 from a width of 100 and a height of 60, which catches both swapped dimensions and a one-axis flip. A list test should confirm that every entry is turned and that document order and Number are kept. A last one should call the overload with cleanedXml and check that posX in the document still reads 45 while the object says 55.

@@ -3,7 +3,8 @@
  * coordinates. ParseSingle and the two ParseList overloads parse the text, strip namespaces from
  * the root and pass it to GetSingle or GetList. Any thrown exception becomes a failed
  * ServiceResult that carries it. GetList collects one object for each FormationPosition element
- * found anywhere below the given element.
+ * found anywhere below the given element. Every method takes an optional pitch size; when it is
+ * given, the positions are returned as seen from the opposite end of that pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 
     public decimal PosY { get; set; }
 
-    public static ServiceResult<FormationPositionDTO> ParseSingle(string xml)
+    /// <param name="xml">The XML text to read.</param>
+    /// <param name="turnOnPitch">
+    /// Size of the pitch to turn the position on, or null to keep the coordinates as sent.
+    /// </param>
+    public static ServiceResult<FormationPositionDTO> ParseSingle(
+        string xml,
+        (decimal Width, decimal Height)? turnOnPitch = null)
     {
         try
         {
-            return new(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces()));
+            return new(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces(), turnOnPitch));
         }
         catch (Exception ex)
         {
@@ -36,11 +43,17 @@
         }
     }
 
-    public static ServiceResult<FormationPositionDTO> ParseList(string xml)
+    /// <param name="xml">The XML text to read.</param>
+    /// <param name="turnOnPitch">
+    /// Size of the pitch to turn the positions on, or null to keep the coordinates as sent.
+    /// </param>
+    public static ServiceResult<FormationPositionDTO> ParseList(
+        string xml,
+        (decimal Width, decimal Height)? turnOnPitch = null)
     {
         try
         {
-            return new(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
+            return new(GetList(XDocument.Parse(xml).Root.StripNameSpaces(), turnOnPitch));
         }
         catch (Exception ex)
         {
@@ -50,15 +63,19 @@
 
     /// <summary>
     /// Also returns, through cleanedXml, the document that owns the stripped root, or null when
-    /// parsing fails.
+    /// parsing fails. The document keeps the coordinates as sent even when turnOnPitch is given,
+    /// so reading it again must ask for the turn again.
     /// </summary>
-    public static ServiceResult<FormationPositionDTO> ParseList(string xml, out XDocument cleanedXml)
+    public static ServiceResult<FormationPositionDTO> ParseList(
+        string xml,
+        out XDocument cleanedXml,
+        (decimal Width, decimal Height)? turnOnPitch = null)
     {
         try
         {
             XElement strippedDoc = XDocument.Parse(xml).Root.StripNameSpaces();
             cleanedXml = strippedDoc.Document;
-            return new(GetList(strippedDoc));
+            return new(GetList(strippedDoc, turnOnPitch));
         }
         catch (Exception ex)
         {
@@ -67,14 +84,31 @@
         }
     }
 
-    public static FormationPositionDTO? GetSingle(XContainer xc)
+    /// <summary>
+    /// Moves the position half a turn about the centre of the pitch. Both coordinates change;
+    /// flipping only one would swap the team's left and right.
+    /// </summary>
+    private void TurnHalfway((decimal Width, decimal Height) pitch)
+    {
+        PosX = pitch.Width - PosX;
+        PosY = pitch.Height - PosY;
+    }
+
+    /// <summary>
+    /// Reads one position. When turnOnPitch is given, in the same units as the coordinates, the
+    /// position is returned as seen from the opposite end of a pitch of that size. Coordinates
+    /// outside the pitch are not clamped.
+    /// </summary>
+    public static FormationPositionDTO? GetSingle(
+        XContainer xc,
+        (decimal Width, decimal Height)? turnOnPitch = null)
     {
         try
         {
             // The coordinates are read from elements named posX and posY, in lower camel case
             // unlike the properties. XML names are case-sensitive, so the spelling must match
             // exactly.
-            return new()
+            FormationPositionDTO position = new()
             {
                 Id = xc.Element("Id").GetInt(),
                 Number = xc.Element("Number").GetInt(),
@@ -82,6 +116,13 @@
 
                 PosY = xc.Element("posY").GetDecimal()
             };
+
+            if (turnOnPitch.HasValue)
+            {
+                position.TurnHalfway(turnOnPitch.Value);
+            }
+
+            return position;
         }
         catch
         {
@@ -89,7 +130,13 @@
         }
     }
 
-    public static List<FormationPositionDTO> GetList(XElement xe)
+    /// <summary>
+    /// Reads every position below the element, in document order. turnOnPitch applies to each of
+    /// them as in GetSingle.
+    /// </summary>
+    public static List<FormationPositionDTO> GetList(
+        XElement xe,
+        (decimal Width, decimal Height)? turnOnPitch = null)
     {
         try
         {
@@ -97,7 +144,7 @@
 
             foreach (XElement xeFormationDTO in xe.Descendants("FormationPosition"))
             {
-                lfd.Add(GetSingle(xeFormationDTO));
+                lfd.Add(GetSingle(xeFormationDTO, turnOnPitch));
             }
 
             return lfd;
